When a friend button's action tooltip is open and the button is given a different friend, the tooltip keeps the layout chosen for the previous one. A friend without the game can be left under visit and profile buttons, and a friend with it under the invite button. If the button is given no friend while the gift gauge is being refreshed, the next refresh fails on a missing model. An open tooltip should always match the friend currently bound to its button, and should close when a friend button no longer has one. Opening and closing should otherwise behave as today.

The tooltip layout is decided in exactly one moment: inside ShowActionsTooltip, after the shared state has accepted the selection. For a FRIEND button that code asks the bound model HavePerfectManGame and makes one of two sets of layers visible. Nothing remembers afterwards that a tooltip is open, and nothing asks the question again until the player opens it once more.

SetFriendPlayerModel, meanwhile, stores the new model and calls InitBtnFriendView, and that is all it does. Going by its summary, this refreshes the XP info and the name, but the tooltip's backing and buttons are not its concern. So the button's label can describe one friend while the tooltip above it was laid out for another, and the two halves of the same control disagree.

Take a concrete case. Friend A passes HavePerfectManGame and the tooltip is open, so LAYER_GRAPH_01, LAYER_BTN_VISIT and LAYER_BTN_PROFILE are visible and m_updateGiftGraph is true. The button is then bound to friend B, who does not pass. Today those three layers stay up and the gift area goes on refreshing for B. A tooltip opened freshly for B would show LAYER_GRAPH_02 and LAYER_BTN_INVITE, with no gift area at all. With the new code, binding B produces precisely that second layout straight away.

The second case is worse. With A's tooltip open, SetFriendPlayerModel(null) leaves m_updateGiftGraph true. The gift block then evaluates m_friendPlayerModel.lastTimeGift with no check of its own, so the next refresh throws a null reference, and so does every one after it while the flag stays set. With the new code the tooltip closes during the SetFriendPlayerModel call and the flag is already false when that block is next reached.

The obvious small remedy is a null test around the gift block. I don't want to stop there, because it only silences the exception: the visit and profile buttons would remain on screen for a button that has no friend, and the A to B case would be untouched. The cause is that the layout isn't tied to the model, so that is what I want to repair.

Another option is to close the tooltip whenever the model changes. It is simpler, but it punishes a caller that merely hands over a fresher model for the same friend, since the player would see the tooltip vanish for no visible reason. The selection is also granted to the button, not to a model: OnSelectFriend receives this. Keeping the tooltip open and correcting its content fits that contract better.

Calling ShowActionsTooltip again from SetFriendPlayerModel is tempting as well, and wrong. It begins by asking the shared state to hide the tooltips and then requests the selection afresh, so a plain data update would look like a click and could even be refused. I therefore separate the two concerns. ShowActionsTooltip keeps the negotiation with the state, in the same order as now, and hands over to LayoutActionsTooltip, which only decides which layers are visible.

For that to work the button has to know whether its tooltip is open. m_updateGiftGraph can't serve, because it is true for only one of the layouts; an open invite tooltip on a FRIEND button leaves it false. A separate m_isActionsTooltipOpen says what is meant. LayoutActionsTooltip sets it and HideActionsToolTip clears it, so anyone who closes the tooltip through the public method also stops it from reappearing at the next binding.

Changing layout also requires clearing the previous one, since showing LAYER_GRAPH_02 doesn't hide LAYER_GRAPH_01. HideActionsToolTip already contains that code, but it resets the vanish timer and its flag too, and a model change says nothing about where the pointer is. I split the layer part into HideActionsTooltipLayers, so that a new layout leaves the hover state alone while a real close still resets everything it resets today.

The choice of layers must come out the same as now for every type. CARO gets the first backing with visit and profile, whether or not a model is bound. INVITE gets the first backing with the invite button. A FRIEND with the game gets the CARO set plus the gift refresh, and a FRIEND without it gets the second backing with invite. Two booleans, isFriend and canVisit, express all four, and the missing-layer check moves into ShowTooltipLayer, so a clip lacking one of the layers is still tolerated.

Two situations show nothing today: a FRIEND with no model, and a button whose type is still NONE. LayoutActionsTooltip sends both to HideActionsToolTip, so they never count as open. One consequence is deliberate: after a friend is removed, binding another one later does not bring the tooltip back, and the player has to open it again. It would be odd for a tooltip to pop up by itself on a button that had been empty in between.

The immediate call to UpdateGiftGraph has to survive, because it makes the gift button or gauge appear together with the rest. It now also runs after a change of friend, so the gauge shows the new friend's progress at once. I assign m_updateGiftGraph on every layout instead of only ever raising it there, which is what turns the gift area off when the new friend doesn't have the game.

Existing callers keep what they have. BuddiesState binds the CARO button's model after finding it has none, and PopupMobileBuddiesState calls InitButtonFriend and then SetFriendPlayerModel; a freshly initialised button has no open tooltip, so the extra step is skipped in the latter case. If the CARO tooltip happens to be open while its model arrives, the same layers are shown again. Rebinding the same friend likewise hides and reshows the same layers within one call, which should be invisible, though whether toggling Visible restarts an animation on those clips still has to be checked.

A test should open a FRIEND tooltip for someone with the game, bind someone without it, and check that only the second backing and the invite button are visible, then do the reverse. It should bind null, run UpdateGiftGraph and expect no exception and no visible tooltip layer, and confirm that a closed tooltip stays closed across a binding. One limit remains: if the same model object changes its HavePerfectManGame answer while the tooltip is open, nothing lays it out again until the next binding or opening. That is a separate question from which friend the button belongs to, so I leave it as it is.

@@ -5,7 +5,8 @@
  * optional sub-buttons. A static IBuddiesState, when set, is asked to hide other tooltips and may
  * refuse a selection before this button's tooltip opens. SetFriendPlayerModel fills the name,
  * level and XP layers, and Update refreshes the free-gift and waste icons every frame, plus the
- * gift gauge while a friend tooltip is open. Prototypes must be registered with
+ * gift gauge while a friend tooltip is open. An open tooltip follows the bound friend: it is laid
+ * out again, or closed, when SetFriendPlayerModel is called. Prototypes must be registered with
  * SetGUIButtonPrototype before InitButtonFriend can clone anything.
  */
 using UnityEngine;
@@ -100,6 +101,11 @@
     /// UpdateGiftGraph redraw the gauge or gift button each frame.
     /// </summary>
     private bool m_updateGiftGraph;
+    /// <summary>
+    /// Set by LayoutActionsTooltip and cleared by HideActionsToolTip; while true,
+    /// SetFriendPlayerModel lays the tooltip out again for the newly bound friend.
+    /// </summary>
+    private bool m_isActionsTooltipOpen;
 
 	public TYPE GetButtonType(){
         return m_type;	
@@ -483,12 +489,21 @@
     //----------------
 
     public void HideActionsToolTip() {
-        // Stops the per-frame gauge refresh; each layer is hidden on its own and layers missing
-        // from the clip are ignored.
+        // Stops the per-frame gauge refresh and keeps a later change of friend from bringing the
+        // tooltip back.
+        m_isActionsTooltipOpen = false;
         m_updateGiftGraph = false;
         m_timerVanishActionsToolTip = 0;
         m_startVanishActionsToolTip = false;
 
+        HideActionsTooltipLayers();
+    }
+
+    /// <summary>
+    /// Only touches the layers, so the hover state survives a new layout; each layer is hidden on
+    /// its own and layers missing from the clip are ignored.
+    /// </summary>
+    private void HideActionsTooltipLayers() {
         if (m_GUIButton != null) {
             UMovieClipLayer actionTooltipPlat1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_GRAPH_01);
             if (actionTooltipPlat1 != null) {
@@ -540,78 +555,55 @@
             m_BuddiesState.HideActionsToolTip();
         }
         
-        if (m_GUIButton != null) {
-            // Without a state the selection is allowed; with one, a false OnSelectFriend leaves
-            // every layer hidden.
-            if (m_BuddiesState == null || m_BuddiesState.OnSelectFriend(this)) {
-
-                if (m_type == TYPE.CARO) {
-                    UMovieClipLayer actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_GRAPH_01);
-                    if (actionTooltip1 != null) {
-                        actionTooltip1.Visible = true;
-                    }
-
-                    actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_VISIT);
-                    if (actionTooltip1 != null) {
-                        actionTooltip1.Visible = true;
-                    }
-
-                    actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_PROFILE);
-                    if (actionTooltip1 != null) {
-                        actionTooltip1.Visible = true;
-                    }
-
-                } else if (m_type == TYPE.INVITE) {
-                    UMovieClipLayer actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_GRAPH_01);
-                    if (actionTooltip1 != null) {
-                        actionTooltip1.Visible = true;
-                    }
-
-                    actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_INVITE);
-                    if (actionTooltip1 != null) {
-                        actionTooltip1.Visible = true;
-                    }
-                } else if (m_type == TYPE.FRIEND) {
- 
-                    // A FRIEND button with no bound model shows nothing.
-                    if (m_friendPlayerModel != null) {
-
-                        
-                        // Friends passing HavePerfectManGame get backing 01 with visit and profile
-                        // buttons and the gift area; the others get backing 02 with an invite
-                        // button.
-                        if (m_friendPlayerModel.HavePerfectManGame()) { 
-                            UMovieClipLayer actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_GRAPH_01);
-                            if (actionTooltip1 != null) {
-                                actionTooltip1.Visible = true;
-                            }
-
-                            actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_VISIT);
-                            if (actionTooltip1 != null) {
-                                actionTooltip1.Visible = true;
-                            }
-                            actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_PROFILE);
-                            if (actionTooltip1 != null) {
-                                actionTooltip1.Visible = true;
-                            }
-                            m_updateGiftGraph = true;
-                            // Called at once instead of waiting for Update, so the gift button or
-                            // gauge appears in the same frame as the rest of the tooltip.
-                            UpdateGiftGraph();
-                        } else {
-                            UMovieClipLayer actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_GRAPH_02);
-                            if (actionTooltip1 != null) {
-                                actionTooltip1.Visible = true;
-                            }
-
-                            actionTooltip1 = m_GUIButton.GetMovieClip().GetLayer(LAYER_BTN_INVITE);
-                            if (actionTooltip1 != null) {
-                                actionTooltip1.Visible = true;
-                            }
-                        }
-                    }
-                }
-            }
+        // Without a state the selection is allowed; with one, a false OnSelectFriend leaves every
+        // layer hidden.
+        if (m_GUIButton != null && (m_BuddiesState == null || m_BuddiesState.OnSelectFriend(this))) {
+            LayoutActionsTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the layers that fit the type and the bound friend, without asking the shared state
+    /// again, so it can also run while the tooltip is already open.
+    /// </summary>
+    private void LayoutActionsTooltip() {
+        // A FRIEND button with no bound model shows nothing, so it does not count as open.
+        if (m_type == TYPE.NONE || (m_type == TYPE.FRIEND && m_friendPlayerModel == null)) {
+            HideActionsToolTip();
+            return;
+        }
+
+        // The layers of the previous friend may differ from the ones needed now.
+        HideActionsTooltipLayers();
+        m_isActionsTooltipOpen = true;
+
+        // Friends passing HavePerfectManGame get backing 01 with visit and profile buttons and the
+        // gift area; the others get backing 02 with an invite button.
+        bool isFriend = m_type == TYPE.FRIEND;
+        bool canVisit = m_type == TYPE.CARO || (isFriend && m_friendPlayerModel.HavePerfectManGame());
+
+        ShowTooltipLayer((isFriend && !canVisit) ? LAYER_GRAPH_02 : LAYER_GRAPH_01);
+        if (canVisit) {
+            ShowTooltipLayer(LAYER_BTN_VISIT);
+            ShowTooltipLayer(LAYER_BTN_PROFILE);
+        } else {
+            ShowTooltipLayer(LAYER_BTN_INVITE);
+        }
+
+        m_updateGiftGraph = isFriend && canVisit;
+        if (m_updateGiftGraph) {
+            // Called at once instead of waiting for Update, so the gift button or gauge appears in
+            // the same frame as the rest of the tooltip.
+            UpdateGiftGraph();
+        }
+    }
+
+    private void ShowTooltipLayer(string _layerName) {
+        if (m_GUIButton == null) return;
+
+        UMovieClipLayer tooltipLayer = m_GUIButton.GetMovieClip().GetLayer(_layerName);
+        if (tooltipLayer != null) {
+            tooltipLayer.Visible = true;
         }
     }
 
@@ -712,11 +704,16 @@
 
     /// <summary>
     /// The view is refreshed at once; passing null hides the XP info but leaves the previous name
-    /// text in place.
+    /// text in place. An open tooltip is laid out again for the new friend; on a FRIEND button,
+    /// null closes it.
     /// </summary>
     public void SetFriendPlayerModel(PlayerModel _friendPlayerModel) {
         m_friendPlayerModel = _friendPlayerModel;
         InitBtnFriendView();
+
+        if (m_isActionsTooltipOpen) {
+            LayoutActionsTooltip();
+        }
     }
 
     public PlayerModel GetFriendPlayerModel() {
@@ -828,6 +825,8 @@
 
 
         if (m_updateGiftGraph) {
+            // The flag is raised only for a bound friend, and SetFriendPlayerModel clears it when
+            // that friend is removed, so the model is never null here.
             double tempsRestant = (Main.Instance.ActualTime - m_friendPlayerModel.lastTimeGift);
 
             //si il ne peut pas envoyer de cadeau
